The ghost marker or quiz preview can get stuck on screen. If the editing mode changes while the pointer is over a track, the ghost of the earlier mode stays visible even after the pointer leaves. Rebinding a hovered element also leaves the old timeline's ghosts, and the old media's own ghost flags, switched on, and the new one shows nothing until the pointer enters again. Only the ghost for the current mode and view model should show, corrected by the next pointer movement at the latest, and none should survive leaving, rebinding or detaching the behavior.

The root of the problem is that visibility is pushed to one manager only. In the setter of IsMouseOverParameterTrackGrid, the timeline branch writes ShouldShowGhostTimelineMarker when IsMarkerEditing is true, otherwise ShouldShowGhostTimelineQuiz when IsQuizEditing is true, and otherwise nothing. That is right only if the mode at the moment of hiding is the mode at the moment of showing. Nothing in these lines guarantees it, since the mode is read afresh on each assignment.

Take a timeline in marker editing. The pointer enters, the setter receives true, and ShouldShowGhostTimelineMarker becomes true. The user then switches to quiz editing without moving away, and after that the pointer leaves. Under the present lines the setter receives false, sees IsMarkerEditing false and IsQuizEditing true, and writes false to ShouldShowGhostTimelineQuiz, which was never raised. ShouldShowGhostTimelineMarker is still true, so the marker ghost stays behind.

With both flags written on every assignment the same sequence ends cleanly. On leave the hover flag is false, so both expressions are false whatever the mode is. If the pointer moves once before leaving, the marker flag is computed as true and false, giving false, and the quiz flag as true, not marker, and quiz, giving true. The preview therefore swaps to the right kind during the hover.

That last step needs mouse moves to refresh visibility as well. Today the move handler only repositions, and its summary says so. I want enter and move to do the same work: read the pointer, set the position, then raise the hover flag. Sharing one private method for this keeps the order that the existing comment insists on, position before visibility, so that a newly chosen ghost does not flash at a stale place.

The media branch has the same shape and the same fault, with one more flag per ghost. It writes the manager's flag and the media view model's own flag in a chained assignment, and I keep that pairing. The editable condition also stays as the common factor, so media with IsNotEditable true still gets false everywhere. Because moves now re-evaluate it, a change of IsNotEditable in mid-hover is picked up too.

Marker editing has priority in the present if and else-if. I have to preserve that when the two become independent assignments, or both ghosts would appear if both mode flags were ever true. The quiz expression therefore includes the negation of marker editing. With both modes true and the pointer inside, marker comes out true and quiz false, which is what a fresh hover shows today. The positioning code should follow the same priority, and that is worth a check beside this.

There is one deliberate difference when neither mode is active. Today the setter writes nothing in that case; now it writes false to both ghosts. That is needed, because turning editing off during a hover is another way to strand a preview. If some other code raised these flags itself outside the two modes, it would notice, but that seems unlikely given what the flags are for.

The DataContextChanged handler is the second leak. It treats only an old MediaViewModelBase, and there it clears ShouldShowGhostMediaMarker and ShouldShowGhostMediaQuiz but not the media's own ShouldShowGhostMarker and ShouldShowGhostQuiz. Suppose the pointer rests on media A in marker editing and the element is rebound to media B. A's manager flag goes false, yet A.ShouldShowGhostMarker stays true, and the later leave touches B only. An old timeline view model is not cleared at all.

So the handler clears all four media flags and, for an old timeline, both timeline flags. For the timeline I use the same requirement that the setter has, both managers present, because a partly set-up one receives no updates anyway. I clear the old side before showing anything on the new side. That order matters if two media share a manager, which is probable since the shared flag sits on the manager while each media has a flag of its own; the reverse order would hide the ghost just raised.

After that, if the pointer is over the element, the new view model should get its ghost at once. The present comment says that its flags wait for the next MouseEnter, which never comes while the pointer stays inside. I only do this when the new DataContext is a timeline or media. An element leaving the tree typically loses its inherited DataContext, and asking for a mouse position at that moment is pointless and may even fail, depending on how GetRelativeMousePosition works. When the element is not hovered I push nothing to the new view model.

Detaching is the third way to strand a ghost. OnAttached hooks four handlers, and what follows it goes straight to the view model properties, so removing the behavior from a hovered element leaves the handlers live on that element. If I unhook them, no leave event can reach the behavior any more, so the same method has to lower the hover flag itself. I do that only when the flag is up, so that detaching an idle element does not hide a ghost that another element is showing through a shared manager.

I considered listening for changes of the editing mode, which would fix the preview even under a motionless pointer. That depends on how the view models and EditingStateSignaller announce changes, which I would have to verify first, and it brings subscriptions to manage on every rebind. Remembering which ghost was last raised and lowering only that one is another option, but it adds state that can itself go stale. Recomputing from the current values is simpler, and the remaining delay ends with the next movement or leave.

The cost is a few property writes per mouse move. The setters probably raise change notifications, perhaps only for real changes; if they notify on every write, the bindings do a little redundant work during a hover. The position is already sent on every move, so I accept that. The setter's comment already promises that each assignment is re-applied, and the moves now rely on it, so I say so there. The comments on the hover field, on the need for both managers and in the file header also have to match.

Tests should pin down the transitions rather than single events. For a timeline and for media: enter in marker mode, switch to quiz, leave, and expect every flag false; the same with a move before the leave, expecting only the quiz ghost during the hover. Rebinding under the pointer should clear every flag of the old view model and raise the matching one on the new. Non-editable media should stay dark through moves, both modes on should give the marker alone, and detaching during a hover should leave nothing raised.

@@ -1,11 +1,12 @@
 /*
  * Keeps a ghost marker or ghost quiz preview following the mouse over the attached element and
  * shows it only while the pointer is inside. Mouse enter and mouse move send the pointer's X
- * offset to the marker or quiz manager of the timeline or media. Enter and leave set
- * IsMouseOverParameterTrackGrid, and its setter pushes that visibility to whichever manager
- * matches the current editing state. When the DataContext moves away from a media view model, that
- * media's ghosts are hidden. The DataContext type, read again on every event, decides which target
- * is updated.
+ * offset to the marker or quiz manager of the timeline or media. Enter, move and leave set
+ * IsMouseOverParameterTrackGrid, and its setter shows the ghost that matches the current editing
+ * state and hides the other one. When the DataContext changes, the ghosts of the old view model are
+ * hidden and, under a hovering pointer, the new view model's ghost is shown. Detaching hides a
+ * ghost that is still showing. The DataContext type, read again on every event, decides which
+ * target is updated.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
     {
         private FrameworkElement _attachedElement;
         /// <summary>
-        /// Last known hover state; it stays false until the first MouseEnter.
+        /// Last known hover state; it stays false until the first MouseEnter or MouseMove.
         /// </summary>
         private bool _isMouseOverParameterTrackGrid = false;
 
@@ -35,9 +36,26 @@
             _attachedElement.MouseEnter += AttachedElementMouseEnter;
             _attachedElement.MouseMove += AttachedElementMouseMove;
             _attachedElement.MouseLeave += AttachedElementMouseLeave;
-            // Lets the previous media's ghosts be switched off when the element is rebound to
-            // another DataContext.
+            // Lets the ghosts move from the previous view model to the new one when the element is
+            // rebound to another DataContext.
             _attachedElement.DataContextChanged += AttachedElementDataContextChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            _attachedElement.MouseEnter -= AttachedElementMouseEnter;
+            _attachedElement.MouseMove -= AttachedElementMouseMove;
+            _attachedElement.MouseLeave -= AttachedElementMouseLeave;
+            _attachedElement.DataContextChanged -= AttachedElementDataContextChanged;
+
+            // No MouseLeave will arrive any more, so a ghost that is still showing is hidden here.
+            // An element that is not hovered leaves the managers alone.
+            if (IsMouseOverParameterTrackGrid)
+            {
+                IsMouseOverParameterTrackGrid = false;
+            }
+
+            base.OnDetaching();
         }
 
         private TimelineViewModel TimelineVM => _attachedElement.DataContext as TimelineViewModel;
@@ -47,23 +65,20 @@
         {
             get { return _isMouseOverParameterTrackGrid; }
             // Every assignment re-applies the flag to the managers, even when the value has not
-            // changed.
+            // changed. Mouse moves rely on this to pick up a new editing state.
             set
             {
                 _isMouseOverParameterTrackGrid = value;
 
-                // Both managers must exist even though only one is used, so a partly set-up
-                // timeline view model gets no update.
+                // Both ghosts are written every time, so one shown under an earlier editing state
+                // cannot stay behind. A partly set-up timeline view model gets no update.
                 if (TimelineVM != null && TimelineVM.QuizManager != null && TimelineVM.MarkerManager != null)
                 {
-                    if (TimelineVM.IsMarkerEditing)
-                    {
-                        TimelineVM.MarkerManager.ShouldShowGhostTimelineMarker = IsMouseOverParameterTrackGrid;
-                    }
-                    else if (TimelineVM.IsQuizEditing)
-                    {
-                        TimelineVM.QuizManager.ShouldShowGhostTimelineQuiz = IsMouseOverParameterTrackGrid;
-                    }
+                    var isMarkerEditing = TimelineVM.IsMarkerEditing;
+                    var isQuizEditing = !isMarkerEditing && TimelineVM.IsQuizEditing;
+
+                    TimelineVM.MarkerManager.ShouldShowGhostTimelineMarker = IsMouseOverParameterTrackGrid && isMarkerEditing;
+                    TimelineVM.QuizManager.ShouldShowGhostTimelineQuiz = IsMouseOverParameterTrackGrid && isQuizEditing;
                 }
 
                 if (MediaVM != null && MediaVM.QuizManager != null && MediaVM.MarkerManager != null)
@@ -72,21 +87,23 @@
                     // hovering over media whose IsNotEditable is true sets the flags to false.
                     var isMouseOverParameterTrackAndGridEditable = !MediaVM.IsNotEditable && IsMouseOverParameterTrackGrid;
 
-                    if (MediaVM.EditingStateSignaller.IsMarkerEditing)
-                    {
-                        // The chained assignment writes the same value to the manager and to the
-                        // media view model, which keeps both in step.
-                        MediaVM.MarkerManager.ShouldShowGhostMediaMarker = MediaVM.ShouldShowGhostMarker = isMouseOverParameterTrackAndGridEditable;
-                    }
-                    else if (MediaVM.EditingStateSignaller.IsQuizEditing)
-                    {
-                        MediaVM.QuizManager.ShouldShowGhostMediaQuiz = MediaVM.ShouldShowGhostQuiz = isMouseOverParameterTrackAndGridEditable;
-                    }
+                    var isMarkerEditing = MediaVM.EditingStateSignaller.IsMarkerEditing;
+                    var isQuizEditing = !isMarkerEditing && MediaVM.EditingStateSignaller.IsQuizEditing;
+
+                    // The chained assignments write the same value to the manager and to the
+                    // media view model, which keeps both in step.
+                    MediaVM.MarkerManager.ShouldShowGhostMediaMarker = MediaVM.ShouldShowGhostMarker = isMouseOverParameterTrackAndGridEditable && isMarkerEditing;
+                    MediaVM.QuizManager.ShouldShowGhostMediaQuiz = MediaVM.ShouldShowGhostQuiz = isMouseOverParameterTrackAndGridEditable && isQuizEditing;
                 }
             }
         }
 
         private void AttachedElementMouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowGhostAtPointer();
+        }
+
+        private void ShowGhostAtPointer()
         {
             var relativeMousePos = _attachedElement.GetRelativeMousePosition();
             // The position is set before visibility is raised, so when the ghost appears it is
@@ -96,12 +113,12 @@
         }
 
         /// <summary>
-        /// Moving only repositions the ghost; visibility stays as it was set on enter.
+        /// Moving repositions the ghost and re-applies visibility, so a change of editing state
+        /// while hovering swaps the ghosts at the next move.
         /// </summary>
         private void AttachedElementMouseMove(object sender, MouseEventArgs e)
         {
-            var relativeMousePos = _attachedElement.GetRelativeMousePosition();
-            SetGhostPosition(relativeMousePos);
+            ShowGhostAtPointer();
         }
 
         private void SetGhostPosition(Point position)
@@ -129,18 +146,32 @@
 
         private void AttachedElementMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving hides the ghost through the setter; the position is left as it was.
+            // Leaving hides both ghosts through the setter; the position is left as it was.
             IsMouseOverParameterTrackGrid = false;
         }
 
         private void AttachedElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the old value is handled. The new media's flags are set at the next MouseEnter.
+            // The old view model is cleared first, so a manager shared with the new one ends up
+            // with the new state.
+            var oldTimelineVM = e.OldValue as TimelineViewModel;
+            if (oldTimelineVM != null && oldTimelineVM.QuizManager != null && oldTimelineVM.MarkerManager != null)
+            {
+                oldTimelineVM.MarkerManager.ShouldShowGhostTimelineMarker = false;
+                oldTimelineVM.QuizManager.ShouldShowGhostTimelineQuiz = false;
+            }
+
             var oldMediaVM = e.OldValue as MediaViewModelBase;
             if (oldMediaVM != null)
             {
-                oldMediaVM.MarkerManager.ShouldShowGhostMediaMarker = false;
-                oldMediaVM.QuizManager.ShouldShowGhostMediaQuiz = false;
+                oldMediaVM.MarkerManager.ShouldShowGhostMediaMarker = oldMediaVM.ShouldShowGhostMarker = false;
+                oldMediaVM.QuizManager.ShouldShowGhostMediaQuiz = oldMediaVM.ShouldShowGhostQuiz = false;
+            }
+
+            // No MouseEnter follows while the pointer stays inside, so the new ghost is shown here.
+            if (IsMouseOverParameterTrackGrid && (TimelineVM != null || MediaVM != null))
+            {
+                ShowGhostAtPointer();
             }
         }
     }
